The character popup controller repeats the same code in several places. Opening and closing the popup each carry an identical three-line sprite swap between the icon and its third child, guarded by two back-to-back ifs. Every panel move rebuilds the same iTween hash with speed 2 and the same empty settings, and every snap spells out a full Vector3 just to change y. This makes the tween settings and the resting heights tedious to adjust and easy to get out of step. Please fold these repeats together without changing what any click does on screen.

Today `OpenSelectingOfCheracters` has two consecutive blocks, `if(Isopen)` and `if(!Isopen)`. Both start with the same three lines that read the icon's `Image` sprite, copy the third child's sprite onto the icon, and put the old sprite on the child. Only then do they differ: one sets the `Open` bool and calls `ButtonControll(true)`, the other sets `Close` and calls `DisableAllPanel()`. A comment explains that `Isopen` has not flipped yet, so exactly one block runs. That comment is there because two independent ifs invite the question. The swap does not depend on the branch at all.

The panel methods carry the other repeat. `ChildPanelActivate`, `AdultPanelActivate`, `ParentPanelActivate` and `DisableAllPanel` each call `iTween.MoveTo` with a hash that differs only in the target object and the `y` value. The speed is 2, `EaseType`, `LoopType` and `oncomplete` are `string.Empty`, and `oncompletetarget` is `gameObject`. That is six copies of a two-line call. The activate methods also snap the inactive panels with `X.transform.position=new Vector3(X.transform.position.x,y,X.transform.position.z)`, six times over. If someone wants a different tween speed, they must touch six places and can easily miss one.

My plan for the toggle is to do the swap once, before branching, and turn the second test into an `else`. I also take the `Image` components once into locals instead of calling `GetComponent<Image>()` twice per side. That looks up the same components, so nothing observable changes. The ordering holds too: in both old branches the swap ran first, before any `SetBool` or panel work, and it still does. Once the branches cannot both run, the comment about `Isopen` not having flipped yet becomes pointless, so it goes. The comment about the swap being symmetric stays in adjusted form above the single swap.

For the panels, I add two small private helpers. One tweens a panel to a given y using the shared hash, and the other snaps a panel's y while keeping its x and z. I considered a single helper that takes the whole hash, or a table of heights per panel. But each call site already reads as "this panel, this height", and the heights are deliberately inconsistent: the child rests at -7.2 after an activate, yet tweens to -7.4 on close. A table would hide that, while plain arguments keep each number where the existing comments refer to it. Those comments, about -3.9 at speed 2 and -8.2/-13.7 with no tween, and the note about -7.2 versus -7.4, stay true with the values now passed as arguments.

The `y` value goes into the hash as a boxed float parameter instead of a boxed float literal, so iTween receives the same type it does today. The `"speed",2` entry stays an int exactly as written. The order of calls inside each method does not change. The three `SetActive` calls still come first in every activate method, then the tween, then the snaps. `DisableAllPanel` still tweens all three panels, then calls `ButtonControll(false)`, then deactivates them. I leave the `SetActive` triples alone. Folding them would mean comparing against the panel fields, which behaves differently if two fields ever point at the same object, and that is not worth the risk here.

Some things keep their names. Public methods and fields keep theirs, since scene setup assigns `Icon`, the three panels and `CharButtons` directly, and buttons probably call the public methods by name. `DefualtStateOfAnim` also stays as it is, because `Invoke` finds it by that string.

Two examples. First, a click with `Isopen` true, icon sprite A and child sprite B. Today the first block ends with the icon showing B, the child holding A, `Open` true and the character buttons enabled; the second block is skipped. With the new lines, the single swap gives the same B/A result and the `if` branch does the rest. A second click swaps back to A/B, sets `Close` and runs `DisableAllPanel`, as before. Second, `ChildPanelActivate` today tweens ChildPanel to y -3.9 at speed 2 and snaps AdultPanel to -8.2 and ParentsPanel to -13.7 with their x and z kept. The new helper calls produce exactly those values.

A test should click the icon twice and check that the sprites end where they started. It should also check that `Open` is set after the first click and `Close` after the second, and that the buttons are enabled and then disabled. After each activate method, it should assert the snapped y positions of the two hidden panels and that their x and z did not move.

@@ -42,22 +42,20 @@
 
 	public void OpenSelectingOfCheracters(){
 
+		// The swap between the icon and its third child is symmetric, so doing it once per click
+		// flips the sprites back on the next one.
+		Image iconImage=Icon.GetComponent<Image>();
+		Image swapImage=Icon.transform.GetChild(2).GetComponent<Image>();
+		Sprite old=iconImage.sprite;
+		iconImage.sprite=swapImage.sprite;
+		swapImage.sprite=old;
+
 		if(Isopen){
-			// The swap between the icon and its third child is symmetric, so the same three lines
-			// run in both branches and each click flips the sprites back.
-			Sprite old=Icon.GetComponent<Image>().sprite;
-			Icon.GetComponent<Image>().sprite=Icon.transform.GetChild(2).GetComponent<Image>().sprite;
-			Icon.transform.GetChild(2).GetComponent<Image>().sprite=old;
 			Icon.SetBool("Open",true);
 
 			ButtonControll(true);
 		}
-
-		// Isopen has not flipped yet, so exactly one of the two branches runs per call.
-		if(!Isopen){
-			Sprite old=Icon.GetComponent<Image>().sprite;
-			Icon.GetComponent<Image>().sprite=Icon.transform.GetChild(2).GetComponent<Image>().sprite;
-			Icon.transform.GetChild(2).GetComponent<Image>().sprite=old;
+		else{
 			Icon.SetBool("Close",true);
 			DisableAllPanel();
 		}
@@ -94,10 +92,9 @@
 
 		// The shown panel tweens to y -3.9 at speed 2. The others jump to their lower resting
 		// heights (-8.2 and -13.7) with no tween.
-		iTween.MoveTo(ChildPanel,iTween.Hash("y",-3.9f,"speed",2,"EaseType",string.Empty,"LoopType",string.Empty,
-		"oncomplete",string.Empty,"oncompletetarget",gameObject));
-		AdultPanel.transform.position=new Vector3(AdultPanel.transform.position.x,-8.2f,AdultPanel.transform.position.z);
-		ParentsPanel.transform.position=new Vector3(ParentsPanel.transform.position.x,-13.7f,ParentsPanel.transform.position.z);
+		TweenPanelY(ChildPanel,-3.9f);
+		SetPanelY(AdultPanel,-8.2f);
+		SetPanelY(ParentsPanel,-13.7f);
 	}
 
 	public void AdultPanelActivate(){
@@ -107,13 +104,12 @@
 
 		ParentsPanel.SetActive(false);
 
-		iTween.MoveTo(AdultPanel,iTween.Hash("y",-3.5f,"speed",2,"EaseType",string.Empty,"LoopType",string.Empty,
-		"oncomplete",string.Empty,"oncompletetarget",gameObject));
+		TweenPanelY(AdultPanel,-3.5f);
 
 		// Child's resting height here is -7.2, unlike the -7.4 it tweens to when everything
 		// closes.
-		ChildPanel.transform.position=new Vector3(ChildPanel.transform.position.x,-7.2f,ChildPanel.transform.position.z);
-		ParentsPanel.transform.position=new Vector3(ParentsPanel.transform.position.x,-13.7f,ParentsPanel.transform.position.z);
+		SetPanelY(ChildPanel,-7.2f);
+		SetPanelY(ParentsPanel,-13.7f);
 
 	}
 
@@ -125,27 +121,34 @@
 		AdultPanel.SetActive(false);
 		
 		ParentsPanel.SetActive(true);
-		iTween.MoveTo(ParentsPanel,iTween.Hash("y",-4.6f,"speed",2,"EaseType",string.Empty,"LoopType",string.Empty,
-		"oncomplete",string.Empty,"oncompletetarget",gameObject));
+		TweenPanelY(ParentsPanel,-4.6f);
 
-		ChildPanel.transform.position=new Vector3(ChildPanel.transform.position.x,-7.2f,ChildPanel.transform.position.z);
-		AdultPanel.transform.position=new Vector3(AdultPanel.transform.position.x,-8.2f,AdultPanel.transform.position.z);
+		SetPanelY(ChildPanel,-7.2f);
+		SetPanelY(AdultPanel,-8.2f);
 
 }
 
 
+	/// <summary>
+	/// Tweens a panel to the given y with the speed and settings every panel move here shares.
+	/// </summary>
+	void TweenPanelY(GameObject panel,float y){
+		iTween.MoveTo(panel,iTween.Hash("y",y,"speed",2,"EaseType",string.Empty,"LoopType",string.Empty,
+		"oncomplete",string.Empty,"oncompletetarget",gameObject));
+	}
+
+	/// <summary>
+	/// Snaps a panel to the given y at once, keeping its x and z.
+	/// </summary>
+	void SetPanelY(GameObject panel,float y){
+		panel.transform.position=new Vector3(panel.transform.position.x,y,panel.transform.position.z);
+	}
+
 void DisableAllPanel(){
 
-
-	iTween.MoveTo(ChildPanel,iTween.Hash("y",-7.4f,"speed",2,"EaseType",string.Empty,"LoopType",string.Empty,
-		"oncomplete",string.Empty,"oncompletetarget",gameObject));
-
-
-		iTween.MoveTo(AdultPanel,iTween.Hash("y",-7.9f,"speed",2,"EaseType",string.Empty,"LoopType",string.Empty,
-		"oncomplete",string.Empty,"oncompletetarget",gameObject));
-
-		iTween.MoveTo(ParentsPanel,iTween.Hash("y",-8.4f,"speed",2,"EaseType",string.Empty,"LoopType",string.Empty,
-		"oncomplete",string.Empty,"oncompletetarget",gameObject));
+		TweenPanelY(ChildPanel,-7.4f);
+		TweenPanelY(AdultPanel,-7.9f);
+		TweenPanelY(ParentsPanel,-8.4f);
 
 	ButtonControll(false);
 		ChildPanel.SetActive(false);
